A cook worker has an Exit state, but asking for it does nothing useful. The worker just switches to the idle animation and stays where it is, visible. It never walks out through its exit point, and nothing tells the caller that it has left.

Exit should make the worker walk out to the exit point at a steady pace and then disappear. Callers should get a signal once it is gone. When the worker is later given an active state again, it should reappear, unless the caller has set its visibility in the meantime. Without this the roof scene cannot send cooks off-stage.

Today `SetState` dispatches on the new state and starts a coroutine for Wait, Move, Greeting, EventJump and EventGreeting. Every other value falls into the final else. That includes None and Exit, even though Exit is pinned to 6 in the enum. The else clears `stateRoutine` and sets the idle animation. So `SetState(WorkerState.Exit)` leaves a worker at, say, x = 1 standing idle at x = 1 forever, still drawn. The worker has an `ExitPosition`, and the tower UI fills it with the right edge of the roof. Yet only `DoMoveRoutine` reads it, as a turn-around bound, never as a way out.

Exit should be a real sequence. The worker faces right, walks to `ExitPosition.x`, hides its sprites, drops back to None and tells a listener it has left. I want a separate event for that last step and will not reuse `onStateChangeEvent`. That event already fires on every transition, so a listener would have to infer "left the stage" from an Exit-to-None pair. A dedicated `onExitCompleteEvent`, taking the worker like the existing action does, is clearer. It fires after the worker has settled into None.

The walking itself already exists inline in `DoMoveRoutine`. It advances `pos.x` by `Time.deltaTime * MoveSpeedFinal` in the facing direction, clamps to the exit or enter x, and flips `DirectionRight`. I do not want a second copy of that arithmetic in an exit routine. I will lift the per-frame step into a small helper, `StepMove`. It moves by the given speed, clamps to the edge on the side the worker faces, writes the position back and returns whether an edge was reached. The helper does not turn the worker around. The normal walk turns it when the helper reports an edge, and the exit walk does not. This keeps the random-walk behaviour identical, with the same clamp values and the same flip on reaching an edge, while giving the exit walk the same bounds.

Exit speed should not depend on whatever random multiplier the last Move or Greeting completion drew. `Random.Range(3, 10)` with ints gives 3 through 9, so a leaving cook could amble at 0.3 units per second. I will add a constant multiplier of 10 next to `DefaultMoveSpeed`. The exit routine stores it in `MoveSpeed` and reads `MoveSpeedFinal`, so the existing "multiplier times 0.1" rule still holds and the exit pace is 1.0 world unit per second. A worker at x = 1 with the exit at x = 4 takes about three seconds. Then it is clamped to exactly 4, hidden, and reported.

One trap is that `StartCoroutine` runs the routine synchronously up to its first yield. Suppose the exit routine finished without yielding, for example because the worker already stands at or beyond the exit x. Then `OnStateComplete` would call `SetState(None)` while the outer `SetState(Exit)` was still running. The outer call would then store a finished coroutine in `stateRoutine` and fire the change event a second time, after the nested one. To rule that out, the routine always yields at least once before it checks or steps, using a do/while with `yield return null` at the top. The loop continues only while a walk is needed and `StepMove` has not reached the edge. The other routines already yield before completing, so they are not affected.

The "already past the exit" case needs its own handling. Without a guard, a worker with x greater than `ExitPosition.x` facing right would be clamped straight back to the exit x, a visible snap to the left. So I decide once at the start: walk only if `transCache.position.x < ExitPosition.x`. Only in that case is the walk animation set. Otherwise the worker waits its one frame and completes in place.

Completion goes through `OnStateComplete`, like the other states, with a new Exit branch. It turns the worker to face left, so a later Move heads back onto the stage rather than reaching the right edge at once and turning. It then hides the sprites, marks that the exit did the hiding, calls `SetState(WorkerState.None)` and fires the exit event. `SetState(None)` will call `StopCoroutine` on the exit routine from inside it. The Wait and Move routines already do exactly this when they chain into the next state, so it follows an established pattern. The event fires after the None transition, so a listener sees `state == None` and `prevState == Exit`.

Visibility is the delicate part, because callers own `VisibleRender` too. The tower UI toggles it for all workers. If the exit hid a worker and nothing ever showed it again, a later `SetState(Wait)` would give an invisible cook. If the worker reappeared on every active state, a caller that deliberately hid it would be overridden. So I track a private `hiddenByExit` flag. The public setter clears it on every call, even when the value is unchanged and the setter returns early, so any explicit choice by a caller wins. The exit branch sets the flag only after it has hidden the worker through the setter. In `SetState`, right after the state changes, a worker with the flag set and a new state other than None or Exit is shown again through the setter, which clears the flag.

I considered moving a reappearing worker back to `EnterPosition`. That would teleport it across the roof, and the enter point is only used as the left turn-around bound. So the worker reappears at the exit point, already facing inward, and walks back in on its next Move.

Take an example. A worker at x = 2 facing left is told `SetState(Exit)`. Now it turns right, walks at 1.0 unit per second to x = 4, disappears, and state becomes None with the exit event raised. A later `SetState(Wait)` shows it again at x = 4, facing left. If instead the caller set `VisibleRender = false` while it was gone, the flag is cleared and `SetState(Wait)` leaves it hidden. Previously the same `SetState(Exit)` left it idle and visible at x = 2.

Interrupting an exit works as before. `SetState(Wait)` during the walk stops the routine through the existing `StopCoroutine` path. The worker is still visible and the flag is unset, so nothing changes for visibility. `SetState(Exit)` on a worker that already left, now in None at the exit x, starts the routine, skips the walk, and completes after one frame with the event again. That is harmless. `SetState(None)`, which the tower uses, still lands in the else branch unchanged. Its comment there now wrongly lists Exit, so it must say that only None and other unhandled values fall back to idle. The enum's doc for Exit should also describe the new behaviour.

Existing callers keep what they have. `Init`, `EnterPosition`, `ExitPosition`, `VisibleRender` and `SetState` with Wait or None behave as before. The only new observable difference is for Exit, which no existing call passes. The new event defaults to null and costs nothing unless subscribed.

A test should pin down several points. Exit from left of the exit point reaches exactly `ExitPosition.x` and hides. The state ends as None with `prevState` Exit, and the exit event fires once. An exit started past the exit point does not move the worker and still completes, and only on a later frame. A following `SetState(Wait)` makes the worker visible unless `VisibleRender` was assigned in between. Random walking between the two edges still clamps and turns exactly as before.

@@ -9,6 +9,8 @@
 {
     //default 이동속도
     const float DefaultMoveSpeed = 0.1f;
+    //퇴장시 이동속도 배율 (DefaultMoveSpeed 기준 1.0 world unit/sec)
+    const float ExitMoveSpeed = 10f;
 
     //- 진입점
     [SerializeField]
@@ -58,8 +60,14 @@
     //- 상태 변경시에 불리는 이벤트
     public System.Action<CookWorker> onStateChangeEvent = null;
 
+    //- 퇴장 완료시에 불리는 이벤트 (숨김 처리 후, 상태가 None으로 바뀐 뒤 호출)
+    public System.Action<CookWorker> onExitCompleteEvent = null;
+
     //- 보여지기
     private bool visibleRender = true;
+
+    //- 퇴장으로 인해 숨겨진 상태인지 (호출자가 VisibleRender를 직접 지정하면 해제)
+    private bool hiddenByExit = false;
     /// <summary>
     /// 보여지기
     /// </summary>
@@ -70,9 +78,12 @@
         {
             if (visibleRender == value) 
             {
+                //호출자가 직접 지정하면 퇴장 숨김 표시는 해제
+                hiddenByExit = false;
                 return;
             }
 
+            hiddenByExit = false;
             visibleRender = value;
             // Toggles every part sprite of the animator; the early return above skips this loop
             // when the value is unchanged.
@@ -122,6 +133,12 @@
         //- 현재 상태 변경
         state = _state;
 
+        //- 퇴장으로 숨겨진 상태에서 다시 활동을 시작하면 보여줌
+        if (hiddenByExit && state != WorkerState.None && state != WorkerState.Exit)
+        {
+            VisibleRender = true;
+        }
+
         //- 정지 처리
         if (stateRoutine != null)
         {
@@ -155,10 +172,15 @@
         {
             stateRoutine = StartCoroutine(DoEventGreetingRoutine());
         }
+        //- 퇴장 상태 Coroutine
+        else if (state == WorkerState.Exit)
+        {
+            stateRoutine = StartCoroutine(DoExitRoutine());
+        }
         //- Ani Idle로 전환 Coroutine
         else
         {
-            // None, Exit and any other value get no routine and just fall back to the idle
+            // None and any other unhandled value get no routine and just fall back to the idle
             // animation.
             stateRoutine = null;
             unitAnimator.SetAniState(CookUnitAnimator.AniState.Idle);
@@ -213,6 +235,25 @@
 
             //이동
             SetState(WorkerState.Move);
+        }
+        //- 퇴장 완료 -> 숨김 후 상태없음
+        else if (state == WorkerState.Exit)
+        {
+            //다시 등장할 때 무대 안쪽을 향하도록 방향 전환
+            DirectionRight = false;
+
+            //숨김 (setter가 플래그를 지우므로 숨긴 뒤에 표시)
+            VisibleRender = false;
+            hiddenByExit = true;
+
+            //상태없음으로 전환
+            SetState(WorkerState.None);
+
+            //- 퇴장 완료 이벤트
+            if (onExitCompleteEvent != null)
+            {
+                onExitCompleteEvent(this);
+            }
         }
     }
 
@@ -241,37 +282,13 @@
         bool is_move = true;
         do
         {
-            Vector3 pos = transCache.position;
-
-            //- 방향이 오른쪽일때
-            if (DirectionRight)
-            {
-                //이동해줌
-                pos.x += Time.deltaTime * MoveSpeedFinal;
-                // Clamps to the exit x and turns around, so the next walk heads back toward the
-                // enter point.
-                if (ExitPosition.x <= pos.x)
-                {
-                    is_move = false;
-
-                    pos.x = ExitPosition.x;
-                    DirectionRight = !DirectionRight;
-                }
-            }
-            else
-            {
-                pos.x -= Time.deltaTime * MoveSpeedFinal;
-                // Mirror of the right-hand case: clamps to the enter x and turns to face right
-                // again.
-                if (EnterPosition.x >= pos.x)
-                {
-                    is_move = false;
-
-                    pos.x = EnterPosition.x;
-                    DirectionRight = !DirectionRight;
-                }
-            }
-            transCache.position = pos;
+            // On reaching an edge the worker turns around, so the next walk heads back toward
+            // the other side.
+            if (StepMove(MoveSpeedFinal))
+            {
+                is_move = false;
+                DirectionRight = !DirectionRight;
+            }
 
             fs += Time.deltaTime;
             if (rand_time < fs) 
@@ -286,6 +303,42 @@
 
         //완료 처리
         OnStateComplete();
+    }
+
+    /// <summary>
+    /// 한 프레임 이동 처리. 바라보는 방향의 끝점(오른쪽은 퇴장점, 왼쪽은 진입점)에 닿으면
+    /// 그 위치로 고정하고 true를 반환. 방향 전환은 호출하는 쪽에서 처리.
+    /// </summary>
+    bool StepMove(float _speed)
+    {
+        Vector3 pos = transCache.position;
+        bool reached = false;
+
+        //- 방향이 오른쪽일때
+        if (DirectionRight)
+        {
+            //이동해줌
+            pos.x += Time.deltaTime * _speed;
+            // Clamps to the exit x.
+            if (ExitPosition.x <= pos.x)
+            {
+                reached = true;
+                pos.x = ExitPosition.x;
+            }
+        }
+        else
+        {
+            pos.x -= Time.deltaTime * _speed;
+            // Mirror of the right-hand case: clamps to the enter x.
+            if (EnterPosition.x >= pos.x)
+            {
+                reached = true;
+                pos.x = EnterPosition.x;
+            }
+        }
+        transCache.position = pos;
+
+        return reached;
     }
 
     //<summary>
@@ -322,6 +375,35 @@
         yield break;
     }
 
+    /// <summary>
+    /// 퇴장 상태 Coroutine
+    /// 고정 속도로 퇴장점까지 걸어간 뒤 완료 처리 (숨김 -> 상태없음 -> 퇴장 완료 이벤트)
+    /// </summary>
+    IEnumerator DoExitRoutine()
+    {
+        //- 퇴장점(오른쪽)을 향해 고정 속도로 이동
+        MoveSpeed = ExitMoveSpeed;
+        DirectionRight = true;
+
+        //이미 퇴장점이거나 그 너머에 있으면 걷지 않음 (되돌아오는 순간이동 방지)
+        bool need_walk = transCache.position.x < ExitPosition.x;
+        if (need_walk)
+        {
+            unitAnimator.SetAniState(CookUnitAnimator.AniState.Walk);
+        }
+
+        // Always yields at least once, so completion never runs inside the SetState call that
+        // started this routine.
+        do
+        {
+            yield return null;
+        }
+        while (need_walk && !StepMove(MoveSpeedFinal));
+
+        //완료 처리
+        OnStateComplete();
+    }
+
     public enum WorkerState
     {
         None,           //상태없음
@@ -335,7 +417,8 @@
 
         /// <summary>
         /// Pinned to 6, the next value after EventGreeting, so the number stays fixed if entries
-        /// are reordered.
+        /// are reordered. The worker walks right to ExitPosition, hides, switches to None and
+        /// raises onExitCompleteEvent.
         /// </summary>
         Exit = 6,       //퇴장
     }
